Calculating the true critical point can crash the app instead of showing an error. If the calculation throws on the background task, the result handler still runs and reads a result object that was never set. The stream setup before the task can also throw, from the package cast or from building the mixture, and nothing catches that. A stream with no preferred property package is handed over as a null package.

Every failure should end with a readable message in the results box. The app must not crash, and the progress dialog must never be left behind.

When Calculate is clicked and the guard at the top passes, the handler resolves the chosen stream inside a try/catch. That part is guarded: a failed lookup or cast shows a toast and returns.

Everything after that runs without protection. The stream's `PreferredPropertyPackage` is cast to the concrete `PropertyPackage` type and stored in the shared `calc`. The same instance is assigned back to `ims.PropertyPackage`. `ims.CreateMixture()` builds the mixture, and the type and units are set. Then a progress dialog is shown, `calc.Calculate()` runs in `Task.Factory.StartNew`, and a `ContinueWith` posts back to the UI thread. There it dismisses the dialog and writes either `results.TextOutput` or `results.ExceptionResult.Message`.

The weakest point is the continuation. `ContinueWith` with no options runs whether the first task finished or faulted. If `calc.Calculate()` throws instead of reporting through `ExceptionResult`, `results` stays null. The continuation then dismisses the dialog and evaluates `results.ExceptionResult`, which throws a NullReferenceException inside the `RunOnUiThread` action. An unhandled exception on the UI thread takes down the activity.

The original failure is lost, and the user sees a crash instead of the message the code was clearly meant to show. For example, suppose `Calculate` throws an exception whose message is "Flash did not converge". Today the dialog closes and the app dies. With the fix, the results box reads "Flash did not converge".

The setup steps have a similar gap. `CreateMixture()` can probably throw for an odd stream state, and the cast to the concrete package type throws InvalidCastException if the preferred package is some other implementation. Both happen in the click handler with no catch, so they escape into the Android event dispatch and crash as well.

A null `PreferredPropertyPackage` is worse. The cast of null succeeds silently, so `calc.PropertyPackageInstance` becomes null. Then `ims.PropertyPackage` is set to null as well, which probably strips the stream's package in the flowsheet. Only after that does the calculation fail somewhere deep inside.

The guard at the top of the handler only checks that the flowsheet has some package at all. It does not check that the chosen stream has one. For that case I want an explicit early message in the same style as the existing "Error: Add compounds..." text. I also want nothing on the stream to be touched.

For the fix, I could wrap the whole click body in one try/catch. That would not help the background task, because its exception surfaces on another thread. It would also mix the "dialog shown" and "dialog not shown" paths.

Instead I handle the three phases where they happen. First, a null check on `PreferredPropertyPackage` returns before anything is mutated. Second, a try/catch covers the package assignment, mixture creation and option setting, writes `ex.Message` to `lblresults` and returns before the dialog is shown. Third, inside the task body I catch the exception from `Calculate()` into a captured `error` local.

In the continuation I check `error` first, then a null `results`, and only then the existing `ExceptionResult` branch. I catch inside the task rather than inspecting `t.IsFaulted` and `t.Exception`. That way I get the original exception directly instead of an AggregateException wrapper, whose message would say "One or more errors occurred". It also keeps the task from ever faulting unobserved.

For consistency, the messages from caught exceptions go into the results box as the bare message. That is how the existing `ExceptionResult` branch already does it, so whichever way a calculation fails, the user reads the same kind of text. A null result with no exception should not really happen, but guarding it costs one branch and closes the last path to the NullReferenceException. I give it a short "Error: ..." text.

Some things have to stay the same. On success, `lblresults.Text = results.TextOutput` is still written. The `ExceptionResult` branch keeps its behaviour. The dialog is still dismissed first in every continuation path, so it can never stay on screen.

The setup catch returns before `MyProgressDialog.Show`, so no dialog is left open there either. The null-package check sits before `ims.PropertyPackage` is assigned, so the stream keeps whatever it had. I also fix the odd indentation of the dismiss line and the task body while restructuring those lines, and I update the comments that describe them.

A test should pin down three cases. A stream whose preferred package is null should produce the new "no Property Package" text with no dialog and no change to the stream's package. A `Calculate` that throws should leave its own message in the results box, with the dialog dismissed and no crash. A normal run should still show the text output unchanged.

@@ -113,32 +113,69 @@
                         return;
                     }
 
-                    calc.PropertyPackageInstance = (PortableDTL.DTL.SimulationObjects.PropertyPackages.PropertyPackage)ims.PreferredPropertyPackage;
-
-                    // The stream is given the same package instance before its mixture is built,
-                    // so the stream and the calculation share one package.
-                    ims.PropertyPackage = calc.PropertyPackageInstance;
-
-                    calc.Mix = ims.CreateMixture();
-                    calc.CalcType = CalculationType.TrueCriticalPoint;
-                    calc.Units = (Units)flowsheet.FlowsheetOptions.SelectedUnitSystem;
+                    // A stream without a preferred package cannot be calculated; report it before
+                    // anything on the stream is changed.
+                    if (ims.PreferredPropertyPackage == null)
+                    {
+                        lblresults.Text = "Error: The selected Material Stream has no Property Package assigned.";
+                        return;
+                    }
+
+                    try
+                    {
+                        calc.PropertyPackageInstance = (PortableDTL.DTL.SimulationObjects.PropertyPackages.PropertyPackage)ims.PreferredPropertyPackage;
+
+                        // The stream is given the same package instance before its mixture is built,
+                        // so the stream and the calculation share one package.
+                        ims.PropertyPackage = calc.PropertyPackageInstance;
+
+                        calc.Mix = ims.CreateMixture();
+                        calc.CalcType = CalculationType.TrueCriticalPoint;
+                        calc.Units = (Units)flowsheet.FlowsheetOptions.SelectedUnitSystem;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Setup failures (unsupported package type, mixture errors) are shown like
+                        // calculation failures, before any progress dialog is opened.
+                        lblresults.Text = ex.Message;
+                        return;
+                    }
 
                     CalculationResults results = null;
+                    // Set when Calculate throws instead of reporting through ExceptionResult.
+                    Exception error = null;
 
                     var dialog = MyProgressDialog.Show(Context, "Calculating", "Please Wait...", true);
                     // Calculate runs off the UI thread so the progress dialog can stay visible
                     // while it works.
                     Task.Factory.StartNew(() =>
                     {
-                       results = calc.Calculate();
+                        try
+                        {
+                            results = calc.Calculate();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught here so the original exception reaches the UI unwrapped and
+                            // the continuation never reads a missing result.
+                            error = ex;
+                        }
                     }).ContinueWith(t =>
                     {
                         ((MainActivity)this.Context).RunOnUiThread(() =>
                         {
-                        if (dialog != null) dialog.Dismiss();
-                            // A non-null ExceptionResult means the calculation reported a failure,
-                            // so its message replaces the text output.
-                            if (results.ExceptionResult == null)
+                            if (dialog != null) dialog.Dismiss();
+                            // A thrown exception, a missing result or a non-null ExceptionResult
+                            // all mean the calculation failed, so a message replaces the text output.
+                            if (error != null)
+                            {
+                                lblresults.Text = error.Message;
+                            }
+                            else if (results == null)
+                            {
+                                lblresults.Text = "Error: The calculation returned no results.";
+                            }
+                            else if (results.ExceptionResult == null)
                             {
                                 lblresults.Text = results.TextOutput;
                             }
